Floating labels always use the same colours: centred messages are white and the small cost labels are yellow, both over a black shadow. A screen that wants a red "-250" for a spent amount, or a green label for a gain, cannot get one. It would have to copy the whole class to do it.

Callers should be able to give a text colour, and optionally a shadow colour, when they start a label. Existing calls must keep today's colours. A pooled label that is reused without colours must go back to the defaults.

Today the label's colours are fixed in Draw. The centred branch draws a black copy one pixel lower and to the right, then the text in Color.White. The other branch draws a black copy at ac.Pos and a Color.Yellow copy one pixel up and to the left. Both are multiplied by ac.Zoom, so they fade with the shared container. Nothing a caller passes reaches those colours. The only per-label choices are the position, the string, and IsCentered, which callers set in the object initializer.

The game already uses these labels for different meanings. Known callers start one with "-100" or "-250" at (410, 400) when something is bought, and a centred language message at (0, 250). A cost, a reward and a warning all look the same. That is a plain gap in what the class offers, not a bug in the existing drawing.

I will add the colour to RecreateText and not as a public field like IsCentered, because of how labels get reused. The scene keeps a pool of TextObject instances in _tempTextGameObject. It calls RecreateText on an inactive one each time it needs a new label. A public colour field set once would stay on that pooled object. The next unrelated label drawn from the pool would then come out red. RecreateText is the one point where a label's content is set again. If the colour is given there, the colour belongs to that one showing of the label.

So the two-argument RecreateText stays, with the same signature and the same behaviour. It now also clears any colour chosen earlier. I add two public overloads. One takes a text colour. The other takes a text colour and a shadow colour. All three pass the work to one private method, which holds the old body: set text and ac.Pos, reset sa and sa2, set the start point and the end point 70 pixels higher, set IsActive. Right after setting the text, it stores the two colours as Color? fields. A null means "use the default for this layout".

I give the private method its own name, ApplyText, and do not make it a fourth RecreateText overload taking Color? arguments. With Color and Color? overloads of the same name, a call from inside the class with plain Color values would bind to the public one. One missing cast would then recurse forever. A separate name removes that trap, and the public overloads can call it with null where the caller gave nothing.

I keep the defaults as nulls and do not store White or Yellow directly, because the default text colour depends on IsCentered. IsCentered is a public field and could in principle change after RecreateText. So Draw works out the colour when it runs. The text colour is the stored one if there is one, otherwise White for centred and Yellow for the rest. The shadow colour is the stored one, otherwise Black. Both values are computed once, after the early return for IsNasted or !IsActive, and both branches use them.

The fade has to keep working. The Zoom animation in sa2 goes from 1 to 0, and Draw uses ac.Zoom as an opacity factor by multiplying the colour. I keep that multiplication and only swap the colour, giving textColour * ac.Zoom and shadowColour * ac.Zoom. A custom colour therefore fades exactly like the built-in ones. The offsets, the 480 by 25 rectangle, Alignment.Center, the 0.56 scale and the layer depth all stay as they are.

Two comments in Draw become false once the colour is variable. One says the shadow sits under "the white text". The other talks of "the yellow copy". I reword both so they describe the default colour and still explain the one-pixel offsets. The header comment also gains a sentence: RecreateText can take the colours, and otherwise the old ones apply.

Here is an example. RecreateText(new Vector2(410, 400), "-100") on a label that is not centred draws black at (410, 400) and yellow at (409, 399) today, both times ac.Zoom. After the change the same call stores null for both colours, and Draw picks Yellow and Black, so the output is the same. RecreateText(new Vector2(410, 400), "-250", Color.Red) draws black at (410, 400) and red at (409, 399). The label fades and rises by 70 to y 330 just as before. Take a centred label started with Color.Gold and Color.DarkBlue at (0, 250). It draws a dark blue copy in the band starting at (1, 251) and gold text in the band at (0, 250).

Now the pooled edge case. Say a label from the pool is first started with Color.Red. Once it has risen it is nasted, and the scene later gives it a new string through the two-argument call. The new call passes null for both colours to ApplyText. That overwrites the stored red, so the label shows in yellow. A test should cover this order: colour call, then plain call on the same instance, then check that the drawn colour is the default. A test should also check that the two-argument call gives White when centred and Yellow when not, and that the shadow stays Black unless the four-argument overload is used.

Nothing else in the class has to change. Update still moves the animations and knows nothing about colour. Dispose only clears the animations, and the two colour fields hold no resources. The constructor and the object-initializer use of IsActive and IsCentered are untouched. The scene's check that skips TextObject instances is unaffected. Every existing RecreateText call still binds to the two-argument overload with the same meaning.

@@ -2,7 +2,9 @@
  * A floating text label that rises 70 pixels while its opacity follows a shared
  * AnimationObjectContainer, then hides itself. RecreateText sets the text and starting point,
  * resets both ScreenAnimations and activates the object. Update advances the animations, and Draw
- * reads the container's Pos for placement and its Zoom as an opacity factor. When the rising
+ * reads the container's Pos for placement and its Zoom as an opacity factor. RecreateText can
+ * also take a text colour and a shadow colour for that showing of the label; without them the
+ * label uses white (centred) or yellow text over a black shadow. When the rising
  * animation completes it sets IsNasted, and after that Update and Draw do nothing.
  */
 using System;
@@ -22,6 +24,9 @@
         ScreenAnimation sa;
         ScreenAnimation sa2;
         private String text;
+        // Colours given to the last RecreateText call; null means the default for the layout.
+        private Color? textColor;
+        private Color? shadowColor;
         public bool IsCentered = false;
 
         public TextObject(GameEngine pTheGame, World pWorld, WorldScene pScene)
@@ -55,7 +60,25 @@
 
         public void RecreateText(Vector2 pPosition, String pText)
         {
+            // A reused label goes back to the default colours.
+            ApplyText(pPosition, pText, null, null);
+        }
+
+        public void RecreateText(Vector2 pPosition, String pText, Color pTextColor)
+        {
+            ApplyText(pPosition, pText, pTextColor, null);
+        }
+
+        public void RecreateText(Vector2 pPosition, String pText, Color pTextColor, Color pShadowColor)
+        {
+            ApplyText(pPosition, pText, pTextColor, pShadowColor);
+        }
+
+        private void ApplyText(Vector2 pPosition, String pText, Color? pTextColor, Color? pShadowColor)
+        {
             text = pText;
+            textColor = pTextColor;
+            shadowColor = pShadowColor;
             ac.Pos = pPosition;
             sa.Reset();
             sa2.Reset();
@@ -82,20 +105,22 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if ((IsNasted) || (!IsActive)) return;
+            Color mainColor = textColor.HasValue ? textColor.Value : (IsCentered ? Color.White : Color.Yellow);
+            Color backColor = shadowColor.HasValue ? shadowColor.Value : Color.Black;
             if (IsCentered)
             {
-                // A black copy drawn one pixel lower and to the right makes a shadow under the
-                // white text, which is centred across a 480-pixel-wide band at the animated
-                // height.
-                DrawingTools.DrawString(spriteBatch, theGame.font, text, new Rectangle(1, (int)ac.Pos.Y + 1, 480, 25), Alignment.Center, Color.Black * ac.Zoom, 1f);
-                DrawingTools.DrawString(spriteBatch, theGame.font, text, new Rectangle(0, (int)ac.Pos.Y, 480, 25), Alignment.Center, Color.White * ac.Zoom, 1f);
+                // A shadow copy (black by default) drawn one pixel lower and to the right sits
+                // under the text (white by default), which is centred across a 480-pixel-wide
+                // band at the animated height.
+                DrawingTools.DrawString(spriteBatch, theGame.font, text, new Rectangle(1, (int)ac.Pos.Y + 1, 480, 25), Alignment.Center, backColor * ac.Zoom, 1f);
+                DrawingTools.DrawString(spriteBatch, theGame.font, text, new Rectangle(0, (int)ac.Pos.Y, 480, 25), Alignment.Center, mainColor * ac.Zoom, 1f);
             }
             else
             {
-                // Text that is not centred is drawn at 0.56 scale, with the yellow copy one pixel
-                // up and to the left of the black one.
-                spriteBatch.DrawString(theGame.font, text, ac.Pos, Color.Black * (ac.Zoom), 0f, Vector2.Zero, 0.56f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(theGame.font, text, ac.Pos - new Vector2(1f, 1f), Color.Yellow * (ac.Zoom), 0f, Vector2.Zero, 0.56f, SpriteEffects.None, 0);
+                // Text that is not centred is drawn at 0.56 scale, with the text copy (yellow by
+                // default) one pixel up and to the left of the shadow copy (black by default).
+                spriteBatch.DrawString(theGame.font, text, ac.Pos, backColor * (ac.Zoom), 0f, Vector2.Zero, 0.56f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(theGame.font, text, ac.Pos - new Vector2(1f, 1f), mainColor * (ac.Zoom), 0f, Vector2.Zero, 0.56f, SpriteEffects.None, 0);
             }
             base.Draw(gameTime, spriteBatch);
         }
